The Save state on the house cycle screen does not match what the user has really changed. Editing only the moisture or the cycle type gives no sign that there is something to save, and a cycle with a stored moisture can look modified as soon as it opens. A cycle whose compost or casing supplier is missing from the supplier lists also looks modified, and saving it wipes that supplier. Blanking an area of 0, or typing and then clearing notes or spawn, should not count as a change. Save should be offered only for real edits, and stored suppliers must survive until another is chosen.

The header comment sets the contract: each summary edit raises a CanSave notice, CanSave compares the fields with the loaded HouseCycleData, and Save copies them back. The present code breaks that contract in several small ways, and all of them come down to CanSave and Save disagreeing about what counts as a change. I want to settle them together, because each one alone still leaves the Save state untrustworthy.

The plainest gap is in Moisture and Type. DetermineCanSave compares both with the loaded cycle, but the Moisture setter raises only "Moisture" and the Type setter raises only Type. If the loaded moisture is 70 and the user enters 72, the comparison would return true when asked, yet nothing tells a binding to ask. Whatever is bound to CanSave keeps its old value until some other field is touched.

The same omission causes the reverse mistake on loading. ShowCycleDetails assigns the suppliers, then HasSupplement, then Moisture. The CasingSupplier setter raises CanSave while Moisture still holds its earlier value. On a fresh view model that is null, so for a cycle with a stored moisture of 70 the comparison at that moment is 70 against null and returns true. Moisture then becomes 70 silently, and a bound button can stay enabled on a cycle nobody has touched.

Raising CanSave from the Moisture setter cures both directions. By the time that setter runs in ShowCycleDetails, the suppliers and HasSupplement are in place, so the last notice is evaluated against loaded values. The Type assignment that follows takes its value from the same cycle; should it change anything, its setter now raises CanSave too, and the early return for an equal value can stay as it is.

I considered a loading flag that silences every notice until the load is finished. It would mean touching each summary setter to cure a problem that comes from two of them missing a line. The other setters here already raise their own name and CanSave together, so following that pattern is smaller and needs no new state to reason about.

The supplier problem is more serious because it loses data. ShowCycleDetails looks up the stored guid with FirstOrDefault, and a guid that is not in the list yields null. DetermineCanSave then compares the stored guid with null and reports a change straight away. Worse, Save assigns CompostSupplier?.Guid, so a user who only corrects the notes also replaces the stored compost supplier with null. The casing supplier goes the same way. A supplier that has been retired from the list is probably how this arises in practice.

A null selection therefore has two meanings: the user chose nothing, or the stored supplier could not be shown. The fields cannot tell these apart, so I need one extra fact per supplier, recorded at load: the cycle stores a guid and the lookup found nothing. While that holds, DetermineCanSave skips the comparison and Save leaves the stored guid alone.

The alternative is to build a placeholder SupplierData for the missing guid and select it. That would put an entry on the screen that is not in the list the control offers, and I would have to invent a name for it. Keeping a boolean beside each property is quieter and leaves the supplier lists as they were handed in.

The flag has to give way once the user decides. Any non-null value passed to the setter clears it, and from then on the field is compared and saved as usual. A null passed while the flag is set does not clear it, because a binding that writes back its empty selection is not a decision to remove the supplier. Choosing a supplier and then clearing it does end with null being saved, since by then the flag is gone. The flag is assigned before the property in ShowCycleDetails, so the notice raised by the setter already sees the right state, and a flag left over from a previously shown cycle is overwritten.

Area has a smaller mismatch. Save stores a blank area as 0, but DetermineCanSave compares the loaded value with the raw nullable field. With a loaded area of 0 and the box cleared, 0 != null is true, so a change is reported; after saving, the cycle holds 0 again, the field is still null, and the answer is still true. Save never settles. I add a second condition that compares against area ?? 0, so both must differ. Loaded 0 with a blank field gives false, while loaded 100 with a blank field still gives true, since 100 differs from null and from 0.

I keep the original comparison in front of the new one instead of replacing it. If the loaded Area can itself be null, comparing only against 0 would make an untouched cycle look edited. With both conditions, a value equal to the field is always unchanged, whichever type the entity uses.

Notes and Spawn have the same kind of false positive. A text box that is typed into and then emptied normally leaves an empty string, and a stored null compared with that reads as different although the user sees the same blank. A small helper treats null and empty as equal and compares everything else exactly, so "abc" against "ABC" or against a blank is still a change. I leave Type on the exact comparison, because it is chosen from CycleTypes and I see no such typing round trip there.

Nothing public changes shape: the properties, Save and ShowCycleDetails keep their signatures. The code-behind I know of calls UpdateArea and PrintFlush, and neither depends on the save comparison. What a user notices is that Save becomes available for moisture and type edits, stops being offered for untouched cycles and for blanks that mean the same thing, and no longer drops an unlisted supplier.

Tests should pin the notices as well as the values. Setting Moisture or Type should raise CanSave, and after loading a cycle with moisture 70 the value read at the last CanSave notice should be false. For a cycle whose compost supplier is absent from the list, CanSave should be false after load, and saving a notes edit should leave the stored guid untouched; choosing a listed supplier should then make CanSave true and store the new guid. The casing supplier deserves the same case. A loaded area of 0 with a blank field should read as unchanged and a loaded 100 with a blank field as changed, and notes going from null to empty should leave CanSave false.

@@ -2,7 +2,8 @@
  * View model for a single house cycle screen. ShowCycleDetails loads a HouseCycleDetails into
  * editable summary fields, wraps each flush in a FlushInfo and fills the product totals grid. Each
  * summary edit raises a CanSave notice; CanSave compares the fields with the loaded
- * HouseCycleData, and Save copies them back and hands the cycle to the DoCycleUpdate callback.
+ * HouseCycleData, and Save copies them back and hands the cycle to the DoCycleUpdate callback. A
+ * stored supplier that is missing from the supplier lists is kept until another one is chosen.
  * Both view option selections lead to RefreshFlushDetails, which rebuilds the rows and columns of
  * every flush grid and of the totals grid through FlushToDataTable. The print methods build tables
  * from those same rows and columns. CompostSuppliers and CasingSuppliers must be set before
@@ -237,12 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the loaded cycle stores a compost supplier that is not in CompostSuppliers.
+        /// CompostSupplier is null then, but the stored guid must be neither reported as changed
+        /// nor overwritten.
+        /// </summary>
+        private bool keepStoredCompostSupplier;
+
+        /// <summary>
+        /// Choosing a supplier ends the protection of an unlisted stored one. A null value does
+        /// not, because null is also what the screen shows for an unlisted supplier.
+        /// </summary>
         public SupplierData CompostSupplier
         {
             get => compostSupplier;
             set
             {
                 compostSupplier = value;
+                if (value != null)
+                    keepStoredCompostSupplier = false;
                 NotifyOfPropertyChange("CompostSupplier");
                 NotifyOfPropertyChange("CanSave");
             }
@@ -270,12 +284,22 @@
             }
         }
 
+        /// <summary>
+        /// Same as keepStoredCompostSupplier, for the casing supplier and CasingSuppliers.
+        /// </summary>
+        private bool keepStoredCasingSupplier;
+
+        /// <summary>
+        /// Treats an unlisted stored supplier in the same way as CompostSupplier.
+        /// </summary>
         public SupplierData CasingSupplier
         {
             get => casingSupplier;
             set
             {
                 casingSupplier = value;
+                if (value != null)
+                    keepStoredCasingSupplier = false;
                 NotifyOfPropertyChange("CasingSupplier");
                 NotifyOfPropertyChange("CanSave");
             }
@@ -293,8 +317,9 @@
         }
 
         /// <summary>
-        /// Raises only its own notice, but DetermineCanSave still compares Moisture with the loaded
-        /// cycle.
+        /// Raises CanSave as well, because DetermineCanSave compares Moisture with the loaded
+        /// cycle. ShowCycleDetails sets it after the suppliers, so this notice also corrects any
+        /// CanSave value read while the cycle was only partly loaded.
         /// </summary>
         public decimal? Moisture
         {
@@ -303,12 +328,13 @@
             {
                 moisture = value;
                 NotifyOfPropertyChange("Moisture");
+                NotifyOfPropertyChange("CanSave");
             }
         }
 
         /// <summary>
         /// Stored in cropType. ShowCycleDetails loads it from the cycle, and DetermineCanSave
-        /// compares it.
+        /// compares it, so a changed value raises CanSave too.
         /// </summary>
         public string Type
         {
@@ -319,6 +345,7 @@
                     return;
                 cropType = value;
                 NotifyOfPropertyChange(() => Type);
+                NotifyOfPropertyChange("CanSave");
             }
         }
 
@@ -472,8 +499,11 @@
             cycle.FillDate = fillDate;
             cycle.BreakDate = breakDate;
             cycle.EndDate = endDate;
-            cycle.CompostSupplier = CompostSupplier?.Guid;
-            cycle.CasingSupplier = CasingSupplier?.Guid;
+            // A stored supplier that could not be shown was never edited, so it stays as it is.
+            if (!keepStoredCompostSupplier)
+                cycle.CompostSupplier = CompostSupplier?.Guid;
+            if (!keepStoredCasingSupplier)
+                cycle.CasingSupplier = CasingSupplier?.Guid;
             cycle.Spawn = Spawn;
             cycle.Notes = notes;
             cycle.CompostHasSupplement = HasSupplement;
@@ -668,9 +698,16 @@
             Notes = selectedCycle.Notes;
             Spawn = selectedCycle.Spawn;
             // Resolves the stored supplier guids against the loaded lists. An unknown guid leaves
-            // the supplier null.
-            CompostSupplier = CompostSuppliers.FirstOrDefault(s => s.Guid == selectedCycle.CompostSupplier);
-            CasingSupplier = CasingSuppliers.FirstOrDefault(s => s.Guid == selectedCycle.CasingSupplier);
+            // the supplier null and is marked to be kept. The mark is set before the property, so
+            // the CanSave notice raised by the setter already takes it into account.
+            var listedCompostSupplier =
+                CompostSuppliers.FirstOrDefault(s => s.Guid == selectedCycle.CompostSupplier);
+            keepStoredCompostSupplier = listedCompostSupplier == null && selectedCycle.CompostSupplier != null;
+            CompostSupplier = listedCompostSupplier;
+            var listedCasingSupplier =
+                CasingSuppliers.FirstOrDefault(s => s.Guid == selectedCycle.CasingSupplier);
+            keepStoredCasingSupplier = listedCasingSupplier == null && selectedCycle.CasingSupplier != null;
+            CasingSupplier = listedCasingSupplier;
             HasSupplement = selectedCycle.CompostHasSupplement ?? false;
             Moisture = selectedCycle.Moisture;
             Type = selectedCycle.Type;
@@ -803,7 +840,9 @@
         /// <summary>
         /// Returns true at the first field that differs from the loaded cycle. Nullable comparisons
         /// treat two nulls as equal: a loaded FillDate of null with no date picked counts as
-        /// unchanged, while picking a date makes this true.
+        /// unchanged, while picking a date makes this true. A blank area equals a loaded 0, blank
+        /// notes or spawn equal a loaded null, and an unlisted stored supplier is not compared
+        /// until another one is chosen.
         /// </summary>
         private bool DetermineCanSave()
         {
@@ -816,22 +855,21 @@
                 return true;
             if (selectedCycle.BreakDate != breakDate)
                 return true;
-            // Area and compost weight
-            if (selectedCycle.Area != area)
+            // Area and compost weight. Save stores a blank area as 0, so a blank area is no change
+            // when the loaded area is already 0.
+            if (selectedCycle.Area != area && selectedCycle.Area != (area ?? 0))
                 return true;
             if (selectedCycle.CompostWeight != compostWeight)
                 return true;
             // Suppliers
-            var cs = CompostSupplier?.Guid;
-            if (selectedCycle.CompostSupplier != cs)
-                return true;
-            var ss = CasingSupplier?.Guid;
-            if (selectedCycle.CasingSupplier != ss)
+            if (!keepStoredCompostSupplier && selectedCycle.CompostSupplier != CompostSupplier?.Guid)
+                return true;
+            if (!keepStoredCasingSupplier && selectedCycle.CasingSupplier != CasingSupplier?.Guid)
                 return true;
             // Notes and spawn
-            if (selectedCycle.Notes != Notes)
-                return true;
-            if (selectedCycle.Spawn != Spawn)
+            if (IsTextChanged(selectedCycle.Notes, Notes))
+                return true;
+            if (IsTextChanged(selectedCycle.Spawn, Spawn))
                 return true;
             // Supplement
             if ((selectedCycle.CompostHasSupplement ?? false) != HasSupplement)
@@ -842,6 +880,18 @@
             if (Type != selectedCycle.Type)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares a stored text with the edited one. Null and empty count as the same, because a
+        /// text box that is typed into and cleared again leaves an empty string where the cycle
+        /// had null.
+        /// </summary>
+        private static bool IsTextChanged(string stored, string edited)
+        {
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(edited))
+                return false;
+            return stored != edited;
         }
 
         /// <summary>
